The assignment sheet setup keeps its six column headers and six data-column choices as separately numbered properties. Any code that handles columns by position has to spell out all six properties every time, so each such place repeats the same branch ladder. Reading a column's header or data choice by its position should be possible directly from the setup. The saved settings format must not change.

The setup class describes one assignment sheet layout with six columns. Each column has a caption, held in Header1 through Header6, and a data selection, held in DataCol1 through DataCol6. All twelve are plain auto-properties with nothing linking them. Whoever renders or edits the sheet probably walks the columns in a loop from 1 to 6. With only numbered properties available, every such loop needs its own six-way branch to reach the right member. That repetition is easy to get subtly wrong, for example by pairing Header4 with DataCol5. It also belongs with the class that owns the numbering.

I want to keep every existing property exactly as it is. The class derives from MemorisedSettings and is stored under ReportType.WRKSHEET, so the public read/write properties are very likely what gets persisted. Replacing them with an array or list, or adding a public collection property, could change the stored shape or add a member that a serializer picks up. Plain methods are not serialized, so the stored format stays untouched. I add two positional lookups: GetHeader(int column) next to the header properties, and GetDataColumn(int column) next to the data-column properties. Each method is one switch that maps 1 through 6 onto the matching property. The one-based numbering follows the property names, and callers reasoning in terms of "column 3" get Header3 and DataCol3 without translating.

I considered a single method that returns both the header and the data column as a pair. That would need a new type, and it would force callers that need only one of the two to unpack it. Two small methods, each placed beside the properties it reads, keep the mapping easy to check by eye.

The edge cases are positions outside 1 to 6. Returning null or 0 would hide a caller's off-by-one, because an empty header or data column 0 may look like a valid value. Both methods therefore throw ArgumentOutOfRangeException naming the column parameter. System is already imported for DateTime, so no new using is needed. Nothing else in the class changes, and the constructor still passes ReportType.WRKSHEET to the base, so ReportID stays WRKSHEET as callers expect.

As an example, take a setup with Header2 set to "Name" and DataCol2 set to 7. Today a caller that holds the index 2 has to branch to Header2 and DataCol2 by hand. With the new methods, GetHeader(2) returns "Name" and GetDataColumn(2) returns 7. GetHeader(0) and GetDataColumn(7) throw instead of returning a misleading default. A test should set all six pairs to distinct values and check that positions 1 to 6 each return the matching property. It should also check that 0 and 7 throw for both methods, so a later mix-up in the switch cases is caught.

@@ -76,6 +76,23 @@
         public string Header6 { get; set; }
 
         /// <summary>
+        /// Gets the header of the given column, numbered from 1 to 6.
+        /// </summary>
+        public string GetHeader(int column)
+        {
+            switch (column)
+            {
+                case 1: return Header1;
+                case 2: return Header2;
+                case 3: return Header3;
+                case 4: return Header4;
+                case 5: return Header5;
+                case 6: return Header6;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsShowEmployeeID.
         /// </summary>
         public bool IsShowEmployeeID { get; set; }
@@ -129,6 +146,23 @@
         /// Gets or sets DataCol6.
         /// </summary>
         public int DataCol6 { get; set; }
+
+        /// <summary>
+        /// Gets the data selection of the given column, numbered from 1 to 6.
+        /// </summary>
+        public int GetDataColumn(int column)
+        {
+            switch (column)
+            {
+                case 1: return DataCol1;
+                case 2: return DataCol2;
+                case 3: return DataCol3;
+                case 4: return DataCol4;
+                case 5: return DataCol5;
+                case 6: return DataCol6;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
 
         /// <summary>
         /// Gets or sets SelectedCodeOption.
